On the debug menu panel every button shows only the bare name of its entry. A tester cannot tell whether a tap opens a group or runs something at once, nor which default value an action will run with. The button text should mark groups and show an action's default value, shortened when long. What a tap does must stay as it is.

When the panel is built, each entry gets an object whose Text is set to chosen.name and whose Button calls Choose. According to its summary, Choose either runs an action, with its default value if it takes one, or opens a group. These are very different results of a tap, yet the text is the same plain name for both. For an action with a default value, the tester also has no hint of what that value is before it is used.

Everything needed for a better text is already on the entry: HasAction separates actions from groups, and GetDefaultParameter gives the value that Choose passes on. So I only need a small function that turns an entry into its button text, used where the Text component is filled. I prefer that to putting the extra text into the entry's name. The name identifies the entry, and probably serves as the key for selecting and removing it in the tree, so decorating it could break lookups. The GameObject also keeps the plain chosen.name, so the hierarchy reads as before.

Take a group called Cheats, an action SetCoins with default 500 and an action ResetSave without a parameter. Today the buttons read "Cheats", "SetCoins" and "ResetSave". With the new text they read "Cheats >", "SetCoins (500)" and, provided the last one has no default value, still "ResetSave". I ask HasAction first, so a group is never asked for a default value.

A missing value needs care. An action published without a parameter probably gives null from GetDefaultParameter. Concatenating with an empty string turns null into an empty text, and an empty text adds no brackets. The consequence is that an action whose default really is empty looks like one without a parameter; I accept that, since an empty pair of brackets would say little more. A default can also be long, and a button full of it would bury the name. I therefore keep the first 20 characters and append three dots: a value of exactly 20 characters appears whole, while "abcdefghijklmnopqrstuvwxy" appears as "abcdefghijklmnopqrst...". Only the displayed text is shortened; the action still receives the full value, because the click handler passes the entry itself to Choose.

DebugModalNode also calls DebugMenuHost.Choose(menu, entry), and that signature and behaviour stay untouched. I keep the new function private, because only this panel needs it for now. A test should publish one group, one action with a default and one without, build the panel and compare the three texts. It should also cover defaults of 20 and 21 characters, and check that clicking the button with the shortened text hands the action its complete default.

@@ -85,10 +85,36 @@
 				DebugMenuTreeNode chosen = entry;
 				GameObject buttonGO = new GameObject(chosen.name);
 				buttonGO.transform.SetParent(entriesContainer, false);
-				buttonGO.AddComponent<Text>().text = chosen.name;
+				buttonGO.AddComponent<Text>().text = GetLabel(chosen);
 				buttonGO.AddComponent<Button>().onClick.AddListener(() => { Choose(tree, chosen); Build(); });
 				entryButtons.Add(buttonGO);
 			}
+		}
+
+		/// <summary>
+		/// The text of an entry's button: a group is marked with an arrow, an action shows the default value it runs with
+		/// (shortened if it is long).
+		/// </summary>
+		private static string GetLabel(DebugMenuTreeNode entry)
+		{
+			const int maxValueLength = 20;
+
+			if (!entry.HasAction())
+			{
+				return entry.name + " >";
+			}
+
+			// Without a default value this is empty, and the name alone is shown.
+			string value = "" + entry.GetDefaultParameter();
+			if (value.Length == 0)
+			{
+				return entry.name;
+			}
+			if (value.Length > maxValueLength)
+			{
+				value = value.Substring(0, maxValueLength) + "...";
+			}
+			return entry.name + " (" + value + ")";
 		}
 
 		/// <summary>
